Billing settings accept a negative number of days for client and patient delinquency and hand it back as it is. A negative waiting period makes no sense and could mark accounts overdue before any time has passed. A negative entry for either count should read back as 0, the value an unset count already has. Zero and positive values must stay as they are, and assigning a negative must not fail.

ClientDelinquentDays and PatientDelinquentDays each write whatever int they receive straight into their field, and the getters return that field. The counts express how long a balance may stay open, so anything below zero has no sensible reading. Code that compares an account's age with the threshold probably treats a negative one as already passed, even for a balance raised today. The header comment says that callers decide ranges, which leaves every writer to remember the same rule, and one that forgets leaves a bad count in the settings object.

The fix belongs in the setters, because every assignment through the properties goes there. I considered clamping in the getters, but then the field would hold one number and the property would report another. Throwing an ArgumentOutOfRangeException is the other obvious choice. I decide against it because settings are probably filled from stored values as well as from a form, and a bad number saved earlier would then stop the whole object from loading. Falling back to 0 is mild: both counts start at 0 when nobody assigns them, so readers already have to cope with that value.

Take ClientDelinquentDays assigned -30. Today the field becomes -30 and the property reads -30; with the new setter the field becomes 0 and the property reads 0. PatientDelinquentDays assigned 45 reads 45 both before and after, since the rule only touches values under zero. The boundary matters: 0 has to stay 0 and 1 has to stay 1, so the comparison is strictly less than zero. Both properties need the same rule, so I put it in one small private static helper, NonNegativeDays, so that the two setters cannot drift apart.

Two comments need to follow the behaviour. The header claims that no property validates its input and that every member outside the constructor stores its field unchanged, which stops being true for these two counts. The comment on the fields should also say what happens to a negative. I keep the rule to the day counts: a limit such as MaximumDXsAllowedPerInvoice is a different kind of number, and what a zero or negative there means to its readers would have to be settled first. A settings form copies that limit, the path and the online payment values between settings objects, and none of those is affected.

A test should assign -1, 0, 1 and a larger value such as 45 to each property and expect 0, 0, 1 and 45. It should also assign a valid count and then a negative one, expecting 0 rather than the earlier count. One thing still to check is how saved settings are loaded: if that goes through the properties, a stored negative reads as 0 from then on, and saving again probably writes 0 back, which is the outcome I want.

@@ -1,8 +1,9 @@
 /*
  * Holds billing configuration as plain get/set properties over private fields, and the constructor
- * supplies the starting values. No property validates or cross-checks its input, so callers decide
- * ranges and consistency. The only logic is in the constructor; every other member stores and
- * returns its field unchanged.
+ * supplies the starting values. The two delinquency day counts turn a negative input into 0. No
+ * other property validates its input and none is cross-checked against another, so callers decide
+ * the remaining ranges and consistency. Apart from the constructor and those two setters, every
+ * property stores and returns its field unchanged.
  */
 using DevExpress.XtraEditors;
 using MIVITIX.Core.Domain.Data.Entities;
@@ -30,7 +31,8 @@
         private string urlOnlinePayments;
         /// <summary>
         /// The two delinquency day counts are not set by the constructor, so they start at 0 and
-        /// stay there until a caller assigns them.
+        /// stay there until a caller assigns them. Their setters store 0 in place of a negative
+        /// number, so neither field ever holds a value below 0.
         /// </summary>
         private int clientDelinquentDays;
         private int patientDelinquentDays;
@@ -110,13 +112,22 @@
         public int ClientDelinquentDays
         {
             get { return clientDelinquentDays; }
-            set { clientDelinquentDays = value; }
+            set { clientDelinquentDays = NonNegativeDays(value); }
         }
 
         public int PatientDelinquentDays
         {
             get { return patientDelinquentDays; }
-            set { patientDelinquentDays = value; }
+            set { patientDelinquentDays = NonNegativeDays(value); }
+        }
+
+        /// <summary>
+        /// Returns 0 for a negative day count and any other count unchanged. It does not throw, so
+        /// assigning a bad number never interrupts the caller that fills the settings.
+        /// </summary>
+        private static int NonNegativeDays(int days)
+        {
+            return days < 0 ? 0 : days;
         }
         
         public bool removeTransactionOnHold
